The settings round-trip test creates a real file in the temp folder but deletes it only when every assertion passes. A failing run leaves a stray file behind each time. The file should be removed whether the test passes or fails.

SavedSettingsFileLoadsBackWithEdits gets a path from Path.GetTempFileName. That call already creates an empty file on disk. The test then saves the edited settings there, loads them back and runs three assertions. File.Delete(path) is the last statement of the method. An xUnit assertion that fails throws, so it never reaches the delete. The same happens if SaveSettings or LoadSettings throws. Each such run leaves a file in the user's temp folder, and nothing cleans it up later. The test that works with Settings/Default.xml in a working folder already handles this: it puts its cleanup in a finally block. This test should do the same.

The fix is to put the save, the load and the assertions in a try block and move File.Delete(path) into a finally. GetTempFileName stays outside the try. If it throws, there is no path to delete, and a finally that deletes a null path would only hide the real exception. I don't want to switch to a random file name without creating it first. GetTempFileName is what guarantees a unique, existing file, and SaveSettings overwrites it as it does today.

The assertions do not change. The checks on PidILimit, on UseSlowerDrivenWheel and on the full GetCurrentSettings comparison run in the same order against the same values. Only their indentation changes, and their comment stays accurate. Take a run where the loaded PidILimit is not 77. Today Assert.Equal throws and the .tmp file stays on disk. With the finally block the same exception still fails the test with the same message, and the file is deleted before xUnit reports it. File.Delete does nothing when the file is already gone, so the finally cannot add a second failure on that account.

I add a short comment in the finally block, in the style of the other test's cleanup comment, so a later reader doesn't fold the delete back into the straight-line code.

@@ -113,16 +113,23 @@
             // 0x1248 gives each wheel a single-bit input, the form WheelInputMapping keeps.
             sett.GlobalSett.WheelInputMapping = 0x1248;
             var path = Path.GetTempFileName();
-
-            Settings.SaveSettings(sett, path);
-            var loaded = Settings.LoadSettings(path);
-
-            Assert.Equal(77, loaded.Presets[3].PidILimit);
-            Assert.True(loaded.Presets[3].GeneralFlags.UseSlowerDrivenWheel);
-            // Besides the edited fields, all of the current settings must survive the save and the
-            // load.
-            Assert.Equal(sett.GetCurrentSettings(), loaded.GetCurrentSettings());
-            File.Delete(path);
+            try
+            {
+                Settings.SaveSettings(sett, path);
+                var loaded = Settings.LoadSettings(path);
+
+                Assert.Equal(77, loaded.Presets[3].PidILimit);
+                Assert.True(loaded.Presets[3].GeneralFlags.UseSlowerDrivenWheel);
+                // Besides the edited fields, all of the current settings must survive the save and
+                // the load.
+                Assert.Equal(sett.GetCurrentSettings(), loaded.GetCurrentSettings());
+            }
+            finally
+            {
+                // The temporary file is removed even when an assertion fails, so failed runs
+                // leave nothing behind in the temp folder.
+                File.Delete(path);
+            }
         }
 
         [Fact]
